A pharmacy result card takes its active flag as text, and nothing in the card's code acts on that value when it changes. A page that wants active results to look different has to interpret the text itself, in every template that uses the card.

Let pages and styles restyle the card through visual states named "Active" and "Inactive", which follow the active flag as it changes, including when a style arrives after the values are bound. Empty or unrecognised text counts as inactive. Cards for which nobody defines these states should look and behave as they do today.

The card declares IsActive as a string with a default of string.Empty, and its wrapper just reads and writes the bindable property. IsActiveProperty is created without any change callback, so a new value is stored and that is all this code does with it. The result list binds it from the pin's own IsActive, which is probably a bool that the binding turns into "True" or "False".

That leaves the text as the only handle on activity. Anyone styling the card has to compare strings in a trigger or write a converter, and each template has to get the spelling and the empty case right on its own. The card owns the value, so the card is the right place to decide once what counts as active.

The tidiest move on paper would be to retype IsActive as bool, but the property is public and callers may rely on reading or assigning a string, so the type stays. I also considered a highlight colour property that the card would copy into its background. That fixes one particular look, and going back to inactive means remembering or clearing whatever background was there before. Visual states avoid both problems: the page chooses which setters to use, and the framework undoes them when the state is left.

So I give the card two state names, "Active" and "Inactive", held in public constants so that code can refer to them without retyping the text. A change callback on IsActiveProperty moves the card to the matching state. The callback has to sit on the bindable property and not in the IsActive setter, because a binding writes the property directly and would skip anything placed in the setter.

The callback alone is not enough, because order matters. If IsActive becomes "True" first and a style with these states is applied afterwards, the earlier request finds no such state and nothing repeats it. The framework calls ChangeVisualState on a view when visual state groups are attached to it, so I override that method, call the base version first, and then request the activity state. The base call keeps the ordinary states such as Normal and Disabled working. The callback itself goes only to the activity helper, since a change of IsActive says nothing about focus or enablement.

Parsing uses bool.TryParse, which accepts any casing and tolerates surrounding whitespace. Take "True": today the card stores it and requests no state; afterwards it stores the same "True" and goes to "Active". Take the default empty string with the states defined: today no state is requested, and afterwards the card goes to "Inactive". Text such as "yes", or a null, fails to parse and also gives "Inactive". I prefer that to throwing, because a display card should not break a list over an odd value, and reading IsActive still returns exactly the text that was set.

Existing cards should not notice. GoToState returns false when the element has no state of that name, and I ignore that result on purpose, since not defining the states is the normal case. The one way to see a difference without asking for it would be markup or a style that already defines a state called "Active" or "Inactive" on this card; that is unlikely but still has to be checked. List recycling is covered too: when a card is reused for another result and the flag differs, the property changes and the state follows. If the flag is the same, the state is already right.

Anyone defining the states should put them in a group of their own. States within one group exclude each other, so placing "Active" beside Normal would make the two compete, and with the base call running first the activity state would win. In a separate group a card can be both disabled and active, each contributing its own setters. I put that advice in the comment on the constants, because that is where someone writing a style will look for the names.

Tests should attach a group with both states and a setter on some simple property such as Opacity, then check that "True" applies the active value, "False" applies the inactive one, and "true" behaves like "True". The empty default, null and "yes" should all land on inactive. One test should set IsActive before attaching the group, since that covers the ChangeVisualState override and not the callback. Another should set IsActive on a card with no groups and confirm that nothing throws and Opacity keeps its value.

@@ -2,19 +2,32 @@
  * A reusable card that shows one pharmacy search result. It exposes its text values and a
  * selection command as bindable properties so a page or list template can bind data into it. Each
  * public property is a thin wrapper over a static BindableProperty, so values are stored in and
- * read from the binding system rather than in fields.
+ * read from the binding system rather than in fields. The card also reports IsActive as a visual
+ * state, so a page or style can restyle active and inactive cards without interpreting the text.
  */
 namespace Bradadex.Member.Mobile.Views.DrugCostPharmacySearch.Subviews
 {
     public partial class PharmacySearchResultsCard : ContentView
     {
         /// <summary>
+        /// Visual state the card is in while IsActive reads as true. Define it together with
+        /// InactiveVisualState in a group of their own, because states in one group exclude each
+        /// other and would otherwise compete with Normal or Disabled.
+        /// </summary>
+        public const string ActiveVisualState = "Active";
+
+        /// <summary>
+        /// Visual state the card is in for any other IsActive text, empty text included.
+        /// </summary>
+        public const string InactiveVisualState = "Inactive";
+
+        /// <summary>
         /// Every text property, IsActive included, is typed string and defaults to string.Empty, so
         /// an unbound card reads back empty text rather than null.
         /// </summary>
         public static readonly BindableProperty IndexProperty = BindableProperty.Create(nameof(Index), typeof(string), typeof(PharmacySearchResultsCard), string.Empty);
         public static readonly BindableProperty PharmacyNameProperty = BindableProperty.Create(nameof(PharmacyName), typeof(string), typeof(PharmacySearchResultsCard), string.Empty);
-        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(string), typeof(PharmacySearchResultsCard), string.Empty);
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(string), typeof(PharmacySearchResultsCard), string.Empty, propertyChanged: OnIsActiveChanged);
         public static readonly BindableProperty DistanceProperty = BindableProperty.Create(nameof(Distance), typeof(string), typeof(PharmacySearchResultsCard), string.Empty);
         public static readonly BindableProperty StreetProperty = BindableProperty.Create(nameof(Street), typeof(string), typeof(PharmacySearchResultsCard), string.Empty);
         public static readonly BindableProperty AddressProperty = BindableProperty.Create(nameof(Address), typeof(string), typeof(PharmacySearchResultsCard), string.Empty);
@@ -41,6 +54,10 @@
             set => SetValue(PharmacyNameProperty, value);
         }
 
+        /// <summary>
+        /// Text form of a boolean, in any casing. It selects between ActiveVisualState and
+        /// InactiveVisualState; text that is not a boolean is kept as it is and counts as inactive.
+        /// </summary>
         public string IsActive
         {
             get => (string)GetValue(IsActiveProperty);
@@ -76,5 +93,28 @@
         /// displayed.
         /// </summary>
         public PharmacySearchResultsCard() => InitializeComponent();
+
+        /// <summary>
+        /// The framework calls this when visual states are attached to the card, so a style applied
+        /// after the values are bound still picks up the current activity state.
+        /// </summary>
+        protected override void ChangeVisualState()
+        {
+            base.ChangeVisualState();
+            UpdateActivityVisualState();
+        }
+
+        private static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((PharmacySearchResultsCard)bindable).UpdateActivityVisualState();
+
+        /// <summary>
+        /// GoToState returns false when the card has no such state. That is the normal case for a
+        /// card nobody restyles, so the result is ignored.
+        /// </summary>
+        private void UpdateActivityVisualState()
+        {
+            var isActive = bool.TryParse(IsActive, out var parsed) && parsed;
+            VisualStateManager.GoToState(this, isActive ? ActiveVisualState : InactiveVisualState);
+        }
     }
 }
